A log entry can carry its exception either as a live object or, after a round trip through serialization, only as text. Anyone displaying an entry must check both and decide which counts. Entries should offer one reliable way to get the exception's text.

The comment on `ExceptionString` says it is the string form of the exception, present only when the exception could not be serialized and the entry has been through serialization. So the same information can sit in one of two places depending on the entry's history, and nothing at this property tells a reader how to combine them. Code that formats an entry has to know that history, and reading only one of the two can silently lose the failure details.

I want the entry itself to answer the question, since it holds both values. I am adding `GetExceptionText()`, which returns `Exception.ToString()` when there is an exception object and falls back to `ExceptionString` otherwise. I make it a method and not a get-only property because entries get serialized, and many serializers would write a computed property out as an extra field. Making the `ExceptionString` getter compute the fallback is also tempting, but that would change what existing readers and serializers get from a plain auto-property.

The order matters when both are set. The logger fills `ExceptionString` from `entry.Exception.ToString()`, and both setters are public, so the stored text can go stale if the exception is replaced afterwards. The live object therefore wins. With neither set, the method returns null, which keeps "no exception" distinct from an empty text. The method writes nothing back to the entry, so calling it has no effect on what is later stored.

Take an entry with a null `Exception` and an `ExceptionString` of "System.TimeoutException: slow": code reading only `Exception` finds nothing today, while the new method returns that text. With an unthrown `InvalidOperationException("b")` beside a leftover "System.Exception: a", reading `ExceptionString` gives the old text, and the method gives "System.InvalidOperationException: b". Tests should pin down those two cases, the null result for an entry with neither, and that `ExceptionString` is unchanged after the call.

@@ -86,6 +86,10 @@
         /// The string representation of the exception for a log entry, if (and only if) the exception for a log entry
         /// could not be serialized, and the LogEntry was serialized and the deserialized.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetExceptionText"/> to read the exception text regardless of whether the entry still holds
+        /// the exception itself.
+        /// </remarks>
         public string ExceptionString { get; set; }
 
         /// <summary>
@@ -117,5 +121,21 @@
         /// The log entry base properties.
         /// </summary>
         public Dictionary<string, string> BaseProperties { get; set; }
+
+        /// <summary>
+        /// Gets the text of the exception for the log entry, from the exception itself if there is one, and from
+        /// <see cref="ExceptionString"/> otherwise.
+        /// </summary>
+        /// <returns>The exception text, or null if the log entry has neither.</returns>
+        public string GetExceptionText()
+        {
+            // The exception wins, because ExceptionString may describe one that has since been replaced.
+            if (Exception != null)
+            {
+                return Exception.ToString();
+            }
+
+            return ExceptionString;
+        }
     }
 }
